Rotated text is extracted badly. When a line of text runs at 90 degrees, a space is inserted between every pair of glyphs, so "ABC" comes out as "A B C". When a line runs at a slant, every glyph starts a run of its own. Word gaps and line changes should be judged in the direction in which the text runs, so that rotated lines come out with the same runs and spaces as the same line set horizontally. This matters for anyone reading or searching the extracted text. Output for ordinary unrotated text must not change.

Two decisions in this code assume that text runs from left to right across the page. `ToSVG` decides whether a glyph starts a new run, and `ApplyTextDef` decides whether a synthetic space belongs between two glyphs. Both work directly on the page coordinates `H` and `V`, and neither asks in which direction the line is drawn.

In `ToSVG`, `lineBreak` is true when both `textMatrix.H` and `textMatrix.V` differ from the previous glyph. For horizontal text that is a sensible sign of a new line, because glyphs on one line share their `V`. On a slanted line, every ordinary advance changes both values, so every glyph looks like the start of a new line.

In `ApplyTextDef`, the test for "same line" is that `glyphDim.BottomLeft.V` equals `lastGlyphDim.BottomLeft.V`. On a line turned by 90 degrees, `V` is the coordinate that grows with each glyph. The equality therefore fails for each neighbouring pair, the `else` branch sets `checkForSpace`, and a space follows unless one of the two glyphs is already a space.

A concrete case makes this clear. Take a text matrix with `A` 0 and `B` 12, a first glyph whose bottom edge goes from (100, 200) to (100, 206), and a second glyph whose bottom edge goes from (100, 206) to (100, 212). `H` does not change, so `lineBreak` stays false and both glyphs belong to one run if their styles match. Then 206 is compared with 200, the two differ, and `checkForSpace` becomes true although the glyphs touch each other.

The cure is to measure in the frame of the line instead of the frame of the page. The first column of the text matrix, `A` and `B`, gives the direction in which the baseline runs. If I normalise it to a unit vector, any displacement splits into a part along the baseline and a part across it. The existing rules then keep their meaning: a new run needs a move in both parts, a new line is a move across, and a word gap is a distance along.

With the values above, the direction is (0, 1). The move between the two bottom-left corners has an across part of 0, so the glyphs are on one line. Both widths are 6, the average is 6 and the threshold is 1.2. The gap is 0, so no space is inserted. If the second glyph starts at (100, 208) and keeps its width of 6, the gap is 2, which exceeds 1.2, and the space appears as it should.

For the slanted case, take `A` and `B` both 8.5 and a step from (100, 100) to (104.25, 104.25). Today both coordinates differ and `lineBreak` is true. In the new frame the step is about 6.01 along and 0 across, so the run continues. A jump from (130, 130) to (110, 90) is about -42.4 along and -14.1 across, so a real line change still starts a new run.

I considered taking the direction from the glyph quad, that is, from `BottomLeft` to `BottomRight`. That vector has no direction for a zero-width glyph, and `ToSVG` receives no quad at all. The text matrix is at hand in both places, so using it keeps the two decisions consistent. I also considered simply swapping `H` and `V` when the text is vertical, but that leaves slanted lines broken and needs a separate sign rule for text that runs downwards or is turned by 180 degrees.

Exact comparison is a problem only for slanted directions. The coordinates are fixed-point, so a step along a slanted line is rounded in both `H` and `V`, and its across part is rarely exactly zero. I allow 0.05 PDF units there, which is far smaller than a line step or an ordinary superscript shift. When `A` or `B` is zero, the projection mixes no coordinates, so I keep the tolerance at zero and the comparison stays exact.

That last choice protects ordinary text. With `A` positive and `B` zero, the direction is (1, 0), the along part is the difference in `H`, and the across part is the difference in `V`. The run test, the baseline test, the widths and the one-fifth threshold all reduce to what they compute now, including the rule that any baseline shift, however small, counts as a new line. A matrix whose `A` and `B` are both zero has no direction, so I treat it as horizontal, which also matches the present behaviour.

Text turned by 180 degrees improves as well. Today its glyph widths come out negative, so the threshold is negative too, and a gap of zero is greater than it, which yields a space between touching glyphs. Projected on the direction (-1, 0), the widths become positive and the comparison means what it says.

The direction and the two projections are needed in both methods, so I put them in a small private nested class, next to the class for the runs. It takes the text matrix once, and callers ask it for distances between two points. The summaries of `ToSVG` and `ApplyTextDef` also need new wording, because the first one speaks of horizontal and vertical positions.

Two assumptions still have to be checked. The quad corners probably turn with the glyph, so that `BottomLeft` to `BottomRight` follows the baseline; if they described an upright box, the widths of rotated glyphs would be wrong. Also, a difference in style XML still starts a new run, so slanted runs join only if that XML is the same for neighbouring glyphs, which is probably so at a constant angle. Whatever consumes the runs will now receive fewer and longer ones for slanted text, and it probably copes, since 90-degree text already forms runs of many glyphs.

A test should run the same short phrase at 0, 90, 180 and 45 degrees and expect the same text, with a space only where the gap exceeds a fifth of the average width. It should also cover two slanted lines, which must give two runs. For horizontal text, it should pin that a tiny baseline shift with `H` unchanged still produces a space, and that a move in both `H` and `V` still starts a new run.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Builds a WordText for the glyph and starts a new run when its style XML differs from the
-        /// current run, or when both the horizontal and vertical text positions moved. Otherwise
-        /// the new WordText is dropped and the caller appends the glyph to the current run.
+        /// current run, or when the text position moved both along and across the baseline. The
+        /// baseline follows the rotation of the text matrix, so a slanted line is not broken up.
+        /// Otherwise the new WordText is dropped and the caller appends the glyph to the current
+        /// run.
         /// </summary>
         internal void ToSVG(ImGearPDEGraphicState graphicState,
                             ImGearPDEFont font,
@@ -84,8 +86,12 @@
             {
                 if (m_oldTextMatrix != null)
                 {
-                    // If both the horizontal and the vertical position changed we need to start a new word.
-                    lineBreak = textMatrix.H != m_oldTextMatrix.H && textMatrix.V != m_oldTextMatrix.V;
+                    // If the position changed both along and across the baseline we need to start a new word.
+                    // For horizontal text these are the horizontal and the vertical position.
+                    TextBaseline baseline = new TextBaseline(textMatrix);
+                    ImGearPDFFixedPoint oldPt = new ImGearPDFFixedPoint(m_oldTextMatrix.H, m_oldTextMatrix.V);
+                    ImGearPDFFixedPoint newPt = new ImGearPDFFixedPoint(textMatrix.H, textMatrix.V);
+                    lineBreak = baseline.IsMove(baseline.Along(oldPt, newPt)) && baseline.IsMove(baseline.Across(oldPt, newPt));
                 }
             }
 
@@ -130,7 +136,8 @@
         /// <summary>
         /// Walks every glyph of the text element and appends its Unicode text and transformed start
         /// point to the current run. It inserts a synthetic space where glyphs on one baseline are
-        /// far apart or where the baseline changes.
+        /// far apart or where the baseline changes. Both are judged in the direction in which the
+        /// text runs, so rotated text gets the same spaces as horizontal text.
         /// </summary>
         internal void ApplyTextDef()
         {
@@ -201,24 +208,25 @@
                             unicodeCharStr = string.Empty;
                         }
                     }
-                    // if the glyph is vertically aligned with the the one that came before it,
-                    // but awfully faar away horizontally the we need to insert a space
+                    // if the glyph is on the same baseline as the one that came before it,
+                    // but awfully far away along that baseline then we need to insert a space
                     if (lastGlyphDim != null)
                     {
                         bool checkForSpace = false;
-
-                        // Exact fixed-point equality of the bottom edges, so any baseline shift,
-                        // however small, counts as a new line.
-                        if (glyphDim.BottomLeft.V == lastGlyphDim.BottomLeft.V)
+                        TextBaseline baseline = new TextBaseline(textMatrix);
+
+                        // For horizontal and vertical text any baseline shift, however small,
+                        // counts as a new line. Slanted text is allowed a small rounding error.
+                        if (!baseline.IsMove(baseline.Across(lastGlyphDim.BottomLeft, glyphDim.BottomLeft)))
                         {
                             // Example: previous width 10 and current width 6 give an average of 8
                             // and a threshold of 1.6. A gap of 2 between the glyphs then inserts a
                             // space.
-                            double avgGlyphWidth = ImGearPDF.FixedToDouble(lastGlyphDim.BottomRight.H - lastGlyphDim.BottomLeft.H);
-                            avgGlyphWidth += ImGearPDF.FixedToDouble(glyphDim.BottomRight.H - glyphDim.BottomLeft.H); ;
+                            double avgGlyphWidth = baseline.Along(lastGlyphDim.BottomLeft, lastGlyphDim.BottomRight);
+                            avgGlyphWidth += baseline.Along(glyphDim.BottomLeft, glyphDim.BottomRight);
                             avgGlyphWidth /= 2.0;
-                            // the distance between the end of last glyph and the start of this glyph points
-                            double glyphDist = ImGearPDF.FixedToDouble(glyphDim.BottomLeft.H - lastGlyphDim.BottomRight.H);
+                            // the distance along the baseline between the end of last glyph and the start of this glyph
+                            double glyphDist = baseline.Along(lastGlyphDim.BottomRight, glyphDim.BottomLeft);
                             if (glyphDist > avgGlyphWidth / 5)
                             {
                                 checkForSpace = true;
@@ -226,7 +234,7 @@
                         }
                         else
                         {
-                            // if a glyph has a different y value then its most likley a new line of text
+                            // if a glyph is off the previous baseline then it's most likely a new line of text
                             checkForSpace = true;
                         }
 
@@ -319,6 +327,72 @@
             return result;
         }
 
+        #endregion
+
+        #region *** class TextBaseline measures distances in the direction of the text
+
+        /// <summary>
+        /// The direction in which a line of text runs, taken from the text matrix of a glyph.
+        /// It splits the way between two points into a part along the line and a part across it.
+        /// </summary>
+        private class TextBaseline
+        {
+            /// <summary>
+            /// Largest distance, in PDF units, that is still taken for fixed-point rounding when
+            /// the baseline is slanted.
+            /// </summary>
+            private const double SLANTED_TOLERANCE = 0.05;
+
+            // A matrix without a direction is treated as horizontal text.
+            private double m_directionH = 1.0;
+            private double m_directionV = 0.0;
+            private double m_tolerance = 0.0;
+
+            /// <param name="textMatrix">The text matrix of a glyph on the line.</param>
+            public TextBaseline(ImGearPDFFixedMatrix textMatrix)
+            {
+                double a = ImGearPDF.FixedToDouble(textMatrix.A);
+                double b = ImGearPDF.FixedToDouble(textMatrix.B);
+                double length = Math.Sqrt(a * a + b * b);
+                if (length > 0.0)
+                {
+                    m_directionH = a / length;
+                    m_directionV = b / length;
+                }
+
+                // Horizontal and vertical baselines are compared exactly.
+                if (a != 0.0 && b != 0.0)
+                {
+                    m_tolerance = SLANTED_TOLERANCE;
+                }
+            }
+
+            /// <summary>
+            /// Signed distance along the baseline, positive in the direction of the text.
+            /// </summary>
+            public double Along(ImGearPDFFixedPoint from, ImGearPDFFixedPoint to)
+            {
+                return ImGearPDF.FixedToDouble(to.H - from.H) * m_directionH
+                     + ImGearPDF.FixedToDouble(to.V - from.V) * m_directionV;
+            }
+
+            /// <summary>
+            /// Signed distance perpendicular to the baseline.
+            /// </summary>
+            public double Across(ImGearPDFFixedPoint from, ImGearPDFFixedPoint to)
+            {
+                return ImGearPDF.FixedToDouble(to.V - from.V) * m_directionH
+                     - ImGearPDF.FixedToDouble(to.H - from.H) * m_directionV;
+            }
+
+            /// <summary>
+            /// Tells a real move from the rounding error of a slanted baseline.
+            /// </summary>
+            public bool IsMove(double distance)
+            {
+                return Math.Abs(distance) > m_tolerance;
+            }
+        }
         #endregion
 
         #region *** class WordText represents a line of PDF text
